When someone edits their grades, subjects or languages on the profile screen, the Update button says little about whether there is anything to apply. It lights up as soon as any saved choice is ticked on loading, and on opening a category it keeps whatever state the previous one left, so a required category with nothing chosen can offer Update. We want Update available only when the open category's selection really differs from the saved one and, for a required category, is not empty. Users then see at a glance whether they have something to apply.

The Update button in the editing panel is driven from two handlers. MainFilterButton_Checked adds the toggle's id to the pending list of its category and sets btnUpdate.IsEnabled to true without any condition. MainFilterButton_Unchecked removes the id and enables the button when the pending list still has something in it or the category is optional. Neither handler looks at what is already saved in profileData.userData, so the button cannot tell a real edit from an untouched list.

The effect starts on opening. The saved choices are replayed into the toggles as they load, and setting IsChecked to true raises Checked, so a user with any saved grade gets an enabled Update before touching anything. Ticking a box and clearing it again also leaves Update enabled, as long as something else is ticked or the category is optional.

There is a second gap in SetTextAndItemsSource. Its branches set the texts, clear the pending list and rebind itemsControl, but none of them sets the button. If the previous category left Update enabled and the next one is required with nothing saved, no toggle raises Checked, so the button stays enabled over an empty selection that the required flag is meant to forbid. A disabled state can carry over in the same way.

I want one rule for all of these moments: Update is enabled when the pending ids differ from the saved ids, and when the category is optional or has at least one pending id. I put it in a private method, RefreshUpdateButton, which takes the pending list, the saved list and the required flag. Both toggle handlers call it after changing the pending list, and the three category branches call it once the new list is bound. The category stays explicit at each call, because every branch already knows which list and flag it works with.

I considered finding the category inside the method by comparing itemsControl.ItemsSource with the master lists. That would only repeat a decision the callers have already made, and add a case where nothing matches. I also considered keeping a "touched" flag set by any toggle, but the replay on load raises the same events as a click, and a flag would not notice a user who undoes a change. Comparing contents handles both without extra state.

The comparison has to ignore order. Pending ids are appended as toggles are checked, so clearing 3 and ticking it again turns [3, 5] into [5, 3], which is still the same choice. A HashSet with SetEquals gives that result, and it ignores a repeated id as well. The saved list can be null when the user has never chosen anything, which the Loaded handler already treats as nothing saved, so the method reads null as an empty sequence.

Take an optional category with saved ids [3, 5]. Today the first Checked during loading enables Update and it stays enabled. With the new rule, checking 3 gives {3} against {3, 5}, which differs, and checking 5 makes the sets equal, so the button ends up disabled. If the user then clears 5, the sets differ and Update is enabled; ticking 5 again disables it. The brief enabled state while toggles load probably falls before any input is handled. For a required category with saved [4], clearing 4 gives an empty list and a disabled button, as it does now.

The call on opening matters most when no toggle raises an event. With nothing saved, pending and saved are both empty and Update is disabled whatever the previous category left behind. A saved id that the master list no longer offers has no toggle to tick, so the pending set lacks it and an optional category opens with Update enabled. I accept that, because applying would indeed drop the stale id, so there is something to apply. I make the call after the ItemsSource assignment so the existing order of steps in each branch is kept; the toggles probably load later, and their own calls then settle the final state.

One visible consequence is intended: a user who opens a category and changes nothing can no longer press Update there, and has to leave the panel by going back. Nothing changes for other code. I know that the shelf view creates ProfileView, subscribes to BackToLibrary and calls ClearAllData, and none of those members is touched. The comments in both toggle handlers describe the old conditions, so they need rewording, including the worked example for gradeRequired.

A test should pin down the rule on the button itself: disabled after opening with saved [3, 5] and both toggles loaded, enabled after clearing one, disabled after restoring it in a different order. It should also cover a required category emptied from [4], an optional one emptied from [4], which must enable Update, and a null saved list. The last case worth checking is opening a required, empty category straight after one that left the button enabled.

@@ -207,8 +207,9 @@
         /// </summary>
         private void MainFilterButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking a toggle adds its id to the pending selection for its category and enables
-            // the Update button, whatever that category's required flag is.
+            // Checking a toggle adds its id to the pending selection for its category. Update is
+            // then enabled only if that selection differs from the saved one. This also runs while
+            // the saved choices are replayed on loading, which ends with Update disabled.
             ToggleButton filterBtn = sender as ToggleButton;
 
             if (filterBtn.DataContext is ProfileGradeList)
@@ -218,21 +219,21 @@
                 // the toggles are rebuilt, so each check event adds its id once per opening.
                 selectedUserGrades.Add(filter.gradeId);
 
-                btnUpdate.IsEnabled = true;
+                RefreshUpdateButton(selectedUserGrades, profileData.userData.userGrade, profileData.gradeRequired);
             }
             else if (filterBtn.DataContext is ProfileSubjectList)
             {
                 ProfileSubjectList filter = filterBtn.DataContext as ProfileSubjectList;
                 selectedUserSubjects.Add(filter.subjectId);
 
-                btnUpdate.IsEnabled = true;
+                RefreshUpdateButton(selectedUserSubjects, profileData.userData.userSubjects, profileData.subjectRequired);
             }
             else if (filterBtn.DataContext is ProfileLanguageList)
             {
                 ProfileLanguageList filter = filterBtn.DataContext as ProfileLanguageList;
                 selectedUserLanguages.Add(filter.languageId);
 
-                btnUpdate.IsEnabled = true;
+                RefreshUpdateButton(selectedUserLanguages, profileData.userData.userLanguages, profileData.languageRequired);
             }
         }
 
@@ -241,8 +242,8 @@
         /// </summary>
         private void MainFilterButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking removes the id, and Update stays enabled only while something is still
-            // selected or the category is optional.
+            // Unchecking removes the id, and Update is enabled only if the remaining selection
+            // differs from the saved one and is not empty for a required category.
             ToggleButton filterBtn = sender as ToggleButton;
 
             if (filterBtn.DataContext is ProfileGradeList)
@@ -250,25 +251,42 @@
                 ProfileGradeList filter = filterBtn.DataContext as ProfileGradeList;
                 selectedUserGrades.Remove(filter.gradeId);
 
-                // Worked example: with gradeRequired true and selectedUserGrades [4], unchecking 4
-                // empties the list and disables Update. If gradeRequired were false, Update would
-                // stay enabled.
-                btnUpdate.IsEnabled = selectedUserGrades.Any() || !profileData.gradeRequired;
+                // Worked example: with gradeRequired true and [4] both saved and selected,
+                // unchecking 4 empties the list and disables Update. If gradeRequired were false,
+                // Update would be enabled, because the empty list differs from the saved one.
+                RefreshUpdateButton(selectedUserGrades, profileData.userData.userGrade, profileData.gradeRequired);
             }
             else if (filterBtn.DataContext is ProfileSubjectList)
             {
                 ProfileSubjectList filter = filterBtn.DataContext as ProfileSubjectList;
                 selectedUserSubjects.Remove(filter.subjectId);
 
-                btnUpdate.IsEnabled = selectedUserSubjects.Any() || !profileData.subjectRequired;
+                RefreshUpdateButton(selectedUserSubjects, profileData.userData.userSubjects, profileData.subjectRequired);
             }
             else if (filterBtn.DataContext is ProfileLanguageList)
             {
                 ProfileLanguageList filter = filterBtn.DataContext as ProfileLanguageList;
                 selectedUserLanguages.Remove(filter.languageId);
 
-                btnUpdate.IsEnabled = selectedUserLanguages.Any() || !profileData.languageRequired;
-            }
+                RefreshUpdateButton(selectedUserLanguages, profileData.userData.userLanguages, profileData.languageRequired);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Update button only when the pending selection can be applied and would
+        /// change something.
+        /// </summary>
+        /// <param name="selected">The pending selection of the open category.</param>
+        /// <param name="saved">The saved choices of that category. Null counts as none.</param>
+        /// <param name="required">Whether the category needs at least one choice.</param>
+        private void RefreshUpdateButton(List<int> selected, List<int> saved, bool required)
+        {
+            bool isAllowed = selected.Any() || !required;
+
+            // Compared as sets, because the order in which the toggles were checked does not matter.
+            bool hasChanges = !new HashSet<int>(selected).SetEquals(saved ?? new List<int>());
+
+            btnUpdate.IsEnabled = isAllowed && hasChanges;
         }
 
         /// <summary>
@@ -672,6 +690,9 @@
                     // The toggles are then created again even when the same list is assigned back.
                     itemsControl.ItemsSource = null;
                     itemsControl.ItemsSource = profileData.masterData.gradeList;
+                    // Without saved choices no toggle raises Checked, so the button is set here
+                    // too. Otherwise it would keep the state of the category opened before.
+                    RefreshUpdateButton(selectedUserGrades, profileData.userData.userGrade, profileData.gradeRequired);
                 }
                 else if (tag.Equals("Subject"))
                 {
@@ -680,6 +701,7 @@
                     selectedUserSubjects.Clear();
                     itemsControl.ItemsSource = null;
                     itemsControl.ItemsSource = profileData.masterData.subjectList;
+                    RefreshUpdateButton(selectedUserSubjects, profileData.userData.userSubjects, profileData.subjectRequired);
                 }
                 else if (tag.Equals("Language"))
                 {
@@ -688,6 +710,7 @@
                     selectedUserLanguages.Clear();
                     itemsControl.ItemsSource = null;
                     itemsControl.ItemsSource = profileData.masterData.languageList;
+                    RefreshUpdateButton(selectedUserLanguages, profileData.userData.userLanguages, profileData.languageRequired);
                 }
             }
             catch (Exception ex)
